The off-screen hint shows which way an out-of-view object lies, but not how far away it is. A robot just past the edge of the view and one on the far side of the arena get the same full-size, fully opaque icon, so a player cannot tell which one needs attention first. The hint should also convey distance: it should get smaller and fainter as the object moves farther from the team camera. Close objects should look exactly as they do today. The near and far distances and the smallest size and opacity should be adjustable in the inspector, and the effect should be possible to switch off.

Today `OnGUI` projects the object's position into the team camera's viewport. If the point falls outside the 0..1 range, it finds where the ray from the viewport centre meets the border. It converts that to screen space, squeezes it by `scale_x` and `scale_y`, and draws `hintTexture` with a hard-coded 50 by 50 `GUI.Box`. Nothing in the drawn result depends on how far the object is. The depth `point.z` is used only to mirror points behind the camera, and then it is thrown away when the point is rebuilt relative to the centre.

The missing information is distance, and the simplest cues a player reads at a glance are size and opacity. So I want a factor that is 0 for nearby objects and 1 for distant ones. The drawn size runs from the full 50 pixels down to a configurable fraction. The alpha runs from whatever `GUI.color` already has down to a configurable minimum.

I considered measuring distance with `point.z`, since it is already computed. It is depth along the view axis, though, and it is the wrong measure for objects off to the side. Something far out to the left at the camera's own depth would have a z near zero and look "close". The straight-line distance between `cam.transform.position` and the object's `transform.position` matches what a player means by far away, and it costs one `Vector3.Distance`. I keep it in a small private helper that returns 0 when the new `fadeWithDistance` switch is off, so the draw code does not branch on it.

For the mapping I use `Mathf.InverseLerp(nearDistance, farDistance, distance)`. It clamps to 0..1 by itself, so objects closer than `nearDistance` look exactly like today's hint, and objects beyond `farDistance` stop shrinking at the minimum. The inspector values can be set badly, and `InverseLerp` with a reversed range would invert the effect. So `Start` forces `farDistance` to be above `nearDistance` and clamps `minScale` and `minAlpha` into 0..1. This check sits before the early return for a missing camera, because it does not depend on the camera at all.

The 50-pixel size appears twice today: as a local `hint_size` in `Start` that feeds `scale_x` and `scale_y`, and as the literal 50s in `GUI.Box`. Now that the drawn size varies, both places need the same maximum. So `hint_size` becomes a private field with the same value, and `Start` uses the field instead of declaring its own. The scale comment about a 50-pixel icon stays true, because 50 remains the largest size and the edge positions are still computed so that size fits.

A smaller icon raises the question of where to draw it. The rect's top-left corner comes from `edgePoint`, and the scaling keeps a full 50-pixel box inside the view. If I only shrank width and height, small icons would hug the top-left corner of that slot and seem to slide along the edge as they shrink. Offsetting both x and y by half the difference keeps the icon centred in the slot. A shrinking icon also always stays inside the area the scaling already reserves, so no new clipping case appears.

Opacity goes through `GUI.color`. I save the current colour, draw the box with the alpha multiplied by the lerped factor, and restore the colour right after. That way the change does not leak into any other GUI code running later in the same frame. Multiplying keeps any tint or fade that is already set, rather than overwriting it. `GUI.depth = 20` is kept as it is, just after the colour is set.

Some examples with the defaults (near 10, far 100, minScale 0.5, minAlpha 0.35). An object 5 units from the camera gives factor 0. The box is 50 by 50 at `edgePoint` with no offset and the alpha unchanged, which is the same rect as now. At 55 units the factor is 0.5. The size is 50 × lerp(1, 0.5, 0.5) = 37.5, the offset is 6.25 on each axis, and the alpha is 0.675 of the current one. At 200 units the factor clamps to 1, giving a 25-pixel icon offset by 12.5 at 35% alpha. Today all three cases draw the same 50-pixel opaque box.

The visibility logic stays as it is. `ShowHint`, `HideHint`, `EnableHint` and `DisableHint` are untouched, as are the public `hintTexture` and `alwaysShow` fields. One caller finds the component with `GetComponentInChildren` and another collects all instances with `FindObjectsOfType`. Neither depends on the drawing details, so both keep working. The new public fields have defaults, so existing prefabs pick up the distance cue without being edited. Anyone who wants the old look can clear `fadeWithDistance`. The helper is only reached from `OnGUI` after its early return has confirmed that `cam` exists, so it can use the camera directly.

The header comment describes what the script draws, so it gains a sentence saying that the hint shrinks and fades with distance. Otherwise the description would be incomplete.

A test should pin down a few things. An object inside `nearDistance` yields exactly the old 50 by 50 rect and an unchanged `GUI.color`. An object beyond `farDistance` yields `hint_size * minScale` with the centring offset. `GUI.color` is restored after drawing. A reversed near/far pair set in the inspector is corrected in `Start`, so the factor still rises with distance. With `fadeWithDistance` off, any distance gives the old rect.

@@ -2,6 +2,8 @@
  * Draws hintTexture on the border of the team camera's view, in the direction of this object,
  * while it is out of view and shown. Start picks Camera1 or Camera2 by tag, and OnGUI projects the
  * object and moves it onto an edge; the other methods set the flags OnGUI checks.
+ * When fadeWithDistance is set, the hint is drawn smaller and fainter the farther the object
+ * is from the team camera, between nearDistance and farDistance.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 	public Texture hintTexture;
 	public bool alwaysShow;
 
+	// Distance cue: hints for far away objects are drawn smaller and fainter
+	public bool fadeWithDistance = true;
+	public float nearDistance = 10.0f;
+	public float farDistance = 100.0f;
+	public float minScale = 0.5f;
+	public float minAlpha = 0.35f;
+
 	private bool isEnabled = true;
 	private bool isShown;
 	private string team;
 
 	private Camera cam;
+	// Largest size of the hint icon in pixels
+	private int hint_size = 50;
 	private float scale_x;
 	private float scale_y;
 	private GUIStyle style;
@@ -31,11 +42,15 @@
 
 		if (alwaysShow) isShown = true;
 
+		// Keep the distance range usable
+		if (farDistance <= nearDistance) farDistance = nearDistance + 1.0f;
+		minScale = Mathf.Clamp01(minScale);
+		minAlpha = Mathf.Clamp01(minAlpha);
+
 		// Return if camera was not found
 		if (!cam) return;
 
 		// Scale screen
-		int hint_size = 50;
 		// Shrinks edge positions so a 50-pixel icon at the far edge still fits; for an
 		// 800-pixel-wide view scale_x is 750/800 = 0.9375.
 		scale_x = (cam.pixelWidth - hint_size) / cam.pixelWidth;
@@ -79,9 +94,24 @@
 			edgePoint = cam.ViewportToScreenPoint(edgePoint);
 			edgePoint.x = scale_x * (edgePoint.x - cam.pixelRect.xMin) + cam.pixelRect.xMin;
 			edgePoint.y = scale_y * (edgePoint.y - cam.pixelRect.yMin) + cam.pixelRect.yMin;
+			// Shrink and fade the hint with distance, keeping it centred in its slot on the edge
+			float factor = DistanceFactor();
+			float size = hint_size * Mathf.Lerp(1.0f, minScale, factor);
+			float offset = (hint_size - size) / 2;
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Lerp(1.0f, minAlpha, factor));
 			GUI.depth = 20;
-			GUI.Box(new Rect(edgePoint.x, edgePoint.y, 50, 50), hintTexture, style);
+			GUI.Box(new Rect(edgePoint.x + offset, edgePoint.y + offset, size, size), hintTexture, style);
+			GUI.color = oldColor;
 		}
+	}
+
+	// 0 at or closer than nearDistance, 1 at or beyond farDistance
+	private float DistanceFactor() {
+		if (!fadeWithDistance) return 0;
+
+		float distance = Vector3.Distance(cam.transform.position, this.transform.position);
+		return Mathf.InverseLerp(nearDistance, farDistance, distance);
 	}
 
 	public virtual void ShowHint(string team) {
